The job's road cross-section points can only be had as one flat list that covers every section. Code that works on a single section cannot tell from that list which section a point belongs to, so it ends up with the points of the whole road.

Make it possible to ask the coordinate list for the points of one road cross-section, given its section ID, in the same order and from the same cached points as the full list. An ID with no points gives an empty list. The full list must keep returning exactly what it does now.

Today ListXSecRoad answers one question only: which of the job's points lie on any road cross-section. It selects CoordID from XRadialMeasurePnt where XRadialMeasurePntsID is not null, collects the IDs in a hash set, and walks m_All to keep each DbCoordinate whose CoordID is in the set. The section ID takes part in the condition but is never selected, so by the time the list is returned, the link between a point and its section is gone.

That matters because a caller cannot rebuild the link from the result. A DbCoordinate in the list looks the same whether it was measured on the first section or the last. The road measuring form and the road stakeout form both return this list as it stands, and the measuring form also searches it with Find. For any work on one section, such a list is too wide, and the only way round it is to query the table again outside the coordinate list.

The information is already in the table the property reads, so the natural place for the answer is beside the property. I add a public method, GetListXSecRoad, that takes a section ID and runs the same kind of query with an equality on XRadialMeasurePntsID in place of the null check. It returns a List of DbCoordinate like the property, so code written for one works with the other.

I consider returning everything at once, as a dictionary from section ID to points. That suits a caller who wants all sections, but the need here is one section at a time, and a dictionary makes every such caller pay for the rest and deal with missing keys. Another choice is to put the section ID on DbCoordinate, but the query does not rule out one CoordID standing in rows of several sections, and a single field could not hold that. A plain query by ID handles it: the point appears in the list of each section that refers to it.

What the two queries share is everything after the command text: reading CoordID into a hash set and filtering the cached points. I do not want two copies of that, because the order of the result and the treatment of unmatched IDs both live there. So the reader loop and the filter move into a private method, ReadListXSecRoad, which takes a prepared command. The property and the new method each build their own command, set its transaction and hand it over. The command stays open while the points are filtered, where the property now disposes it first. That is harmless, since the reader itself is closed before the filter starts.

Take a table with four rows: CoordID 11 and 12 on section 3, CoordID 21 on section 5, and CoordID 30 with NULL for its section, and suppose the cached points are those four in that order. Under the present lines ListXSecRoad gives 11, 12 and 21, and nothing separates the first two from the third. Under the new lines it still gives 11, 12 and 21, because its command text is the same and the filter is the same. GetListXSecRoad(3) gives 11 and 12, and GetListXSecRoad(5) gives only 21.

Section ID 0 deserves a thought. The comment in the property says that section points stored with a section ID of 0 hold NULL in the column. An equality never matches NULL, so GetListXSecRoad(0) returns an empty list as long as that storage rule holds, and does not gather up the points without a section. That agrees with the full list, which leaves them out too. An ID that no row carries also gives an empty list, not null, so a caller can go straight to Find or a loop.

The remaining cases follow from the shared filter. A CoordID that matches no cached DbCoordinate adds nothing, and a CoordID that occurs twice for one section counts once because of the hash set. Order comes from m_All and not from the database, so a section's list is always a subsequence of the full list. I pass the ID as a command parameter, which keeps the command text constant. The column is probably a plain integer, like the CoordID read beside it; if the schema says otherwise, the parameter type has to be checked.

Like the property, the method reads the table on each call. I keep it that way so that a newly stored section point shows up in both without any rule about when to drop a cache. The descriptions at the top of the code, on the class and on the property also need a word, since the road points now come in two forms.

A test should set up two sections and one point without a section, then pin down that each section returns only its own points in the order of the full list, that 0 and an unknown ID return empty lists, and that ListXSecRoad returns the points of both sections as before. A row whose CoordID has no cached point, and a point used by both sections, are worth including as well.

@@ -1,8 +1,8 @@
 /*
  * Adds the job's road data to the coordinate list: the horizontal alignment elements, read once
- * from the GmElement table and cached, and the job points that belong to a road cross-section.
- * Those points are found by taking the CoordIDs of section points that have a section and keeping
- * the matching coordinates among the list's cached points.
+ * from the GmElement table and cached, and the job points that belong to a road cross-section,
+ * for all sections together or for one section. Those points are found by taking the CoordIDs of
+ * the section points asked for and keeping the matching coordinates among the list's cached points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 namespace ObveDex.Mobile.DataCenter
 {
-    /// <summary>The road lists of the job: the elements of its horizontal alignment and the points of its road cross-sections.</summary>
+    /// <summary>The road lists of the job: the elements of its horizontal alignment and the points of its road cross-sections, together or for one section.</summary>
     public partial class CoordinateControlList
     {
         private List<DbGmElement> m_ListGM;
@@ -29,32 +29,34 @@
             }
         }
 
-        /// <summary>The points measured on the job's road cross-sections, in the order of CoordID (read on each call).</summary>
+        /// <summary>The points measured on all the job's road cross-sections together, in the order of CoordID (read on each call).</summary>
         public List<DbCoordinate> ListXSecRoad
         {
             get
             {
-                HashSet<int> ids = new HashSet<int>();
                 using (SqlCeCommand command = m_Connection.SqlConnection.CreateCommand())
                 {
                     SqlTool.SetTransaction(m_Connection, command);
                     // Section points stored with a section ID of 0 hold NULL here and are left
                     // out.
                     command.CommandText = "SELECT CoordID FROM XRadialMeasurePnt WHERE XRadialMeasurePntsID IS NOT NULL";
-                    using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
-                    {
-                        while (reader.Read()) ids.Add((int)reader["CoordID"]);
-                    }
+                    return ReadListXSecRoad(command);
                 }
-                List<DbCoordinate> list = new List<DbCoordinate>();
-                // Filtering the cached points keeps their order. A CoordID with no matching
-                // DbCoordinate adds nothing, and the hash set makes each lookup constant time.
-                foreach (DbCoordBase point in m_All)
-                {
-                    DbCoordinate coordinate = point as DbCoordinate;
-                    if (coordinate != null && ids.Contains(coordinate.CoordID)) list.Add(coordinate);
-                }
-                return list;
+            }
+        }
+
+        /// <summary>The points measured on one road cross-section, in the order of CoordID (read on each call).</summary>
+        /// <param name="sectionID">The ID of the section, as stored in XRadialMeasurePntsID.</param>
+        /// <returns>The points of the section; an empty list if it has none.</returns>
+        public List<DbCoordinate> GetListXSecRoad(int sectionID)
+        {
+            using (SqlCeCommand command = m_Connection.SqlConnection.CreateCommand())
+            {
+                SqlTool.SetTransaction(m_Connection, command);
+                // NULL equals no ID, so points without a section are left out here too.
+                command.CommandText = "SELECT CoordID FROM XRadialMeasurePnt WHERE XRadialMeasurePntsID = @SectionID";
+                command.Parameters.AddWithValue("@SectionID", sectionID);
+                return ReadListXSecRoad(command);
             }
         }
 
@@ -85,5 +87,24 @@
             }
             return list;
         }
+
+        // Reads the CoordIDs that the command selects and returns the cached points that have them.
+        private List<DbCoordinate> ReadListXSecRoad(SqlCeCommand command)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
+            {
+                while (reader.Read()) ids.Add((int)reader["CoordID"]);
+            }
+            List<DbCoordinate> list = new List<DbCoordinate>();
+            // Filtering the cached points keeps their order. A CoordID with no matching
+            // DbCoordinate adds nothing, and the hash set makes each lookup constant time.
+            foreach (DbCoordBase point in m_All)
+            {
+                DbCoordinate coordinate = point as DbCoordinate;
+                if (coordinate != null && ids.Contains(coordinate.CoordID)) list.Add(coordinate);
+            }
+            return list;
+        }
     }
 }
